SetBubbleColor and SetTextColor only accept strings with four numbers. A plain colour written as R,G,B, such as "0,0,0" for black text, fails with an index error instead of giving an opaque colour. Both setters should also accept three-part strings and treat the missing alpha as fully opaque. Four-part strings must keep working exactly as they do now.

Both public setters split the incoming string on commas and parse stringArray[0] through stringArray[3] with CultureInfo.InvariantCulture. The fourth index is read unconditionally. A three-part string therefore throws on stringArray[3] before any colour is built, and neither newBubbleColor nor newTextColor changes. The comment in SetBubbleColor already documents this ("Fewer parts throw an index error"). Most of the time the caller only wants a solid colour, so having to write a trailing ",1" every time is a trap, and the two setters fail in the same way.

The two methods already contain the same parsing code line for line. One option is to patch the alpha line in each of them separately. The better option is to move the parsing into one private static helper that returns a Color and have both setters call it. That keeps the rule about optional alpha in one place, and it can't drift between the bubble and text paths. The helper is private and both public method names and signatures stay the same. The scene setup and the component that calls AssignObjects are therefore unaffected. The setters still only store the colour and log it. Applying it to the UI still waits for the next AssignObjects call, so the header comment and the "only stores" comment in SetTextColor stay true.

For the alpha, I read the fourth part only when stringArray.Length > 3 and otherwise use 1f. Everything else stays as it is today. The first three parts are parsed with the invariant culture. Fewer than three parts still throw an index error. Non-numeric parts still throw a format error, and parts after the fourth are still ignored. A trailing comma, as in "1,0.5,0,", still produces an empty fourth part. Length is 4 there, so float.Parse("") runs and throws a format error as before. It is not quietly treated as opaque, which seems right because the string is malformed rather than short. The comment above the bubble setter that describes the accepted format has to be rewritten, because "at least four numbers" stops being true.

Two examples. Today "0,0,0" passed to SetTextColor throws IndexOutOfRangeException and newTextColor keeps its previous value. Afterwards it yields Color(0, 0, 0, 1) and the log shows that colour. "1,0.5,0,0.25" passed to SetBubbleColor yields Color(1, 0.5, 0, 0.25) both before and after, so existing four-part callers behave identically.

A test should pin down these cases:
- a three-part string gets alpha 1
- a four-part string keeps its given alpha
- a five-part string ignores the extra part
- a two-part string still throws an index error
- a string with a trailing empty fourth part still throws a format error
- a decimal-dot value parses the same regardless of the current culture

@@ -75,41 +75,38 @@
     }
 
     public void SetBubbleColor(string stringColor) {
-        // Expects at least four numbers in R,G,B,A order on the 0–1 scale, for example
-        // "1,0.5,0,1". Fewer parts throw an index error, non-numeric parts throw a format error,
-        // and any extra parts are ignored.
-        string[] stringArray = stringColor.Split(',');
-        // InvariantCulture makes the dot the decimal separator whatever the machine's locale.
-        float R = float.Parse(stringArray[0], CultureInfo.InvariantCulture);
-        float G = float.Parse(stringArray[1], CultureInfo.InvariantCulture);
-        float B = float.Parse(stringArray[2], CultureInfo.InvariantCulture);
-        float A = float.Parse(stringArray[3], CultureInfo.InvariantCulture);
-
-        Color newColor = new Color(R, G, B, A);
-        newBubbleColor = newColor;
+        // Accepts R,G,B or R,G,B,A on the 0–1 scale, for example "1,0.5,0" or "1,0.5,0,1".
+        // A missing alpha means fully opaque. Fewer than three parts throw an index error,
+        // non-numeric parts throw a format error, and parts after the fourth are ignored.
+        newBubbleColor = ParseColor(stringColor);
         Debug.Log("newBubbleColor = " + newBubbleColor);
 
     }
     public void SetTextColor(string stringColor)
+    {
+        // assign the parsed color to the new text color; the format is the same as SetBubbleColor
+        newTextColor = ParseColor(stringColor);
+        // Like SetBubbleColor, this only stores the color and leaves existing text unchanged until
+        // its object registers again.
+        Debug.Log("newTextColor = " + newTextColor);
+    }
+
+    // Turns "R,G,B" or "R,G,B,A" into a Color, with alpha 1 when only three parts are given.
+    private static Color ParseColor(string stringColor)
     {
         // split the string by commas
         // place each value in a string array
         string[] stringArray = stringColor.Split(',');
 
         // parse strings to floats
+        // InvariantCulture makes the dot the decimal separator whatever the machine's locale.
         float R = float.Parse(stringArray[0], CultureInfo.InvariantCulture);
         float G = float.Parse(stringArray[1], CultureInfo.InvariantCulture);
         float B = float.Parse(stringArray[2], CultureInfo.InvariantCulture);
-        float A = float.Parse(stringArray[3], CultureInfo.InvariantCulture);
+        float A = stringArray.Length > 3 ? float.Parse(stringArray[3], CultureInfo.InvariantCulture) : 1f;
 
         // create Color using floats
-        Color newColor = new Color(R, G, B, A);
-
-        // assign that color to the new text color
-        newTextColor = newColor;
-        // Like SetBubbleColor, this only stores the color and leaves existing text unchanged until
-        // its object registers again.
-        Debug.Log("newTextColor = " + newTextColor);
+        return new Color(R, G, B, A);
     }
 
 }
